In the buy popup, the plus and minus buttons change the amount only once per click, so buying a few hundred of something means tapping over and over. Holding a button down should help. After about half a second its step should start repeating, gradually faster, until the finger lifts. A short click must keep doing exactly what it does now, including the first add-N of 9. Letting go after repeats must not add another step. Repeating should also end when the amount stops moving, when a purchase is confirmed, when other goods are loaded, or when the popup reopens.

The four amount buttons are wired in Awake through their click listeners and nothing else. Each handler makes one call to ChangeAmount: one up, one down, ADD_N_AMOUNT up or ADD_N_AMOUNT down. A click arrives once per press and release, so however long the player keeps a finger on the button, the amount moves by a single step. The largest step is 10, which means an amount in the hundreds costs dozens of taps. The missing piece is any notion of a button being held.

The listener component already in use also offers a press callback with a pressed flag, so I can learn about the start and end of a press without a new component on the prefab. What I need on top is something that measures time while the button is down, and a rule that reconciles the repeats with the click that normally follows a release.

For the timing I prefer a coroutine to an Update method. The class sits on a base class, and a Unity message method declared here could hide one of the same name there; whether there is one would have to be checked. A coroutine avoids the question, and it costs nothing while no button is pressed. It only needs the System.Collections import for IEnumerator.

To end a repeat I use a serial number instead of keeping a coroutine handle. Every press and every stop increments m_holdSerial, and the coroutine carries the value it was started with, running only while the two match. That makes stopping safe to call at any time, even when nothing is running, and a quick second press can never leave two loops changing the amount together. An old loop wakes from its wait, sees a different serial and finishes without taking a step.

The four handlers already contain the right step logic, including the switch of ADD_N_AMOUNT from 9 to 10, so I want repeats to go through the very same bodies. They take a GameObject they never use, and their names say click, which stops being accurate once a hold runs them too. I turn them into parameterless step methods and pass them to one binding method that sets both callbacks. The bodies stay as they are, so the rule about 9 and 10 still lives in one place. The comment on ADD_N_AMOUNT speaks of clicks only, so it has to mention repeated steps as well.

The subtle part is the release. A click is normally delivered when the button is let go over itself, after the release callback. Left alone, it would put one more step on top of the repeats, so a player who stops at the wanted number would end up one past it, or ten past it on the N buttons. I therefore remember which button has repeated, and that button's next click is consumed instead of stepping. If the finger slides off and no click comes, the next press of the same button clears the mark, so a later honest tap is never swallowed.

Take the plus-one button with an amount of 1 and a limit well above it. Today, pressing for one second and releasing gives 2. With a delay of 0.5 seconds, a first interval of 0.2 and a factor of 0.85, steps fall at about 0.5, 0.7 and 0.87 seconds, and the next would come just after 1.01. The amount therefore reaches 4, and the release leaves it at 4. A tap of a tenth of a second gives 2 both before and after, because the loop is still waiting when the serial changes. Real moments round up to the next frame, so these times are approximate.

The add-N button on a freshly enabled popup shows that the shared step matters. From 1, a press of 0.8 seconds gives 10 today, since the single click adds 9. With repeating, the first step adds 9 and sets ADD_N_AMOUNT to 10, and the second adds 10, so the amount goes to 10 and then 20. Had I written a separate repeat path with a fixed step, the round numbers would be lost.

The waits shrink by the factor after each step and are held at a floor of 0.05 seconds. Without a floor the wait would fall below a frame and the speed would depend on the device. With it, a long hold settles at no more than twenty steps a second, which on the N buttons is about two hundred units. That is quick enough for large amounts, while the first few steps stay slow enough to stop on a chosen number.

The ends of the range need care too. The base ChangeAmount probably keeps the amount within its bounds, and it may also tell the player when a bound is hit. Repeating against a bound would then redraw for nothing, or show the same message many times. The loop compares m_currentAmount before and after each step and quits when they are equal. The button is marked before the step, so a long press on a button already at its limit makes one attempt, just as the single click does today, and the release does not make a second.

Several things can happen while a finger is still down, since touch screens allow a second finger. If the player confirms during a hold, the amount should not keep climbing behind an accepted purchase, so I stop the hold just before the base confirm runs. SetGoodsID is called from the store screen with a new id, and a loop left over from the previous goods must not alter the fresh amount, so it stops the hold first. OnEnable resets both the hold and the mark, because a popup hidden in mid-press may never receive its release.

Two amount buttons pressed together follow a simple rule: the latest press wins. Pressing minus while plus is repeating ends the plus loop, and lifting the finger from plus afterwards does not disturb the minus hold, because a release only stops the hold that belongs to its own button. If both have repeated, only the last one is marked, so the earlier button's release could still count as a click. I accept that, since it takes two deliberate long presses at once and the result is visible in the amount label.

Waits made with WaitForSeconds follow scaled time. If the game were paused by a zero time scale, a hold would never reach its first repeat and the release would act as an ordinary click, which is today's behaviour and a reasonable fallback. For callers nothing changes: SetGoodsID keeps its signature, and the public button fields on the prefab are the same.

A test should pin down that a short press and click changes the amount by exactly one step on each of the four buttons, and that a hold past the delay changes it by several with nothing more on release. It should also check that a hold on a fresh add-N goes up by 9 and then by 10, that a hold at the limit makes a single attempt, and that a hold released off the button leaves the following tap working. Loading other goods and confirming in mid-hold deserve a case each, with the amount staying still afterwards.

@@ -3,8 +3,9 @@
  * cancel target, and fills the introduction and limit tip for the goods passed to SetGoodsID.
  * After every amount change it recalculates the price and redraws the amount and price labels. The
  * amount, price and config come from the base class; this subclass adds a 0.5 second guard against
- * repeated confirm clicks.
+ * repeated confirm clicks, and repeats the step of a plus or minus button while it is held down.
  */
+using System.Collections;
 using GameConfig;
 using UnityEngine;
 using Display;
@@ -31,19 +32,43 @@
 
     /// <summary>
     /// Step for the N buttons: it is 9 each time the popup is enabled and 10 after any add-one or
-    /// add-N click. So the first add-N on a fresh popup adds 9 and later ones add 10, and minus-N
-    /// subtracts whichever value is current.
+    /// add-N step, whether clicked or repeated by holding. So the first add-N on a fresh popup adds
+    /// 9 and later ones add 10, and minus-N subtracts whichever value is current.
     /// </summary>
     private int ADD_N_AMOUNT = 9;
 
+    /// <summary>
+    /// What one amount button does, run once per click and once per repeat of a hold.
+    /// </summary>
+    private delegate void AmountStep();
+
+    // Seconds a button must stay pressed before its step starts to repeat.
+    private const float HOLD_DELAY = 0.5f;
+    // Seconds between the first two repeats. Every later wait is multiplied by HOLD_SPEED_UP until
+    // it reaches HOLD_MIN_INTERVAL.
+    private const float HOLD_FIRST_INTERVAL = 0.2f;
+    private const float HOLD_MIN_INTERVAL = 0.05f;
+    private const float HOLD_SPEED_UP = 0.85f;
+
+    /// <summary>
+    /// Changes with every press and every stop; a repeat loop ends once its own number is outdated.
+    /// </summary>
+    private int m_holdSerial;
+    private GameObject m_holdBtn;
+
+    /// <summary>
+    /// Button whose hold has already repeated, so that the click on release is not counted again.
+    /// </summary>
+    private GameObject m_repeatedBtn;
+
     void Awake()
     {
         ShowTextFromConfig();
 
-        UIEventListener.Get(m_addOneBtn).onClick = AddOneClick;
-        UIEventListener.Get(m_minusOneBtn).onClick = MinusOneClick;
-        UIEventListener.Get(m_addNBtn).onClick = AddNClick;
-        UIEventListener.Get(m_minusNBtn).onClick = MinusNClick;
+        BindAmountButton(m_addOneBtn, AddOneStep);
+        BindAmountButton(m_minusOneBtn, MinusOneStep);
+        BindAmountButton(m_addNBtn, AddNStep);
+        BindAmountButton(m_minusNBtn, MinusNStep);
         UIEventListener.Get(m_confirmBtn).onClick = ConfirmClick;
         UIEventListener.Get(m_cancelBtn).onClick = CancelClick;
         UIEventListener.Get(transform.FindChild(EncodedStringCache.jF()).gameObject).onClick = CancelClick;
@@ -60,6 +85,8 @@
 
     public override void SetGoodsID(int id)
     {
+        // A hold begun on the previous goods must not change the amount of the new ones.
+        StopHold();
         base.SetGoodsID(id);
 
 		SetTipState();
@@ -112,26 +139,96 @@
         }
     }
 
-    void AddOneClick(GameObject go)
+    void AddOneStep()
     {
         ADD_N_AMOUNT = 10;
         ChangeAmount(1);
     }
 
-    void MinusOneClick(GameObject go)
+    void MinusOneStep()
     {
         ChangeAmount(-1);
     }
 
-    void AddNClick(GameObject go)
+    void AddNStep()
     {
         ChangeAmount(ADD_N_AMOUNT);
         ADD_N_AMOUNT = 10;
     }
 
-    void MinusNClick(GameObject go)
+    void MinusNStep()
     {
         ChangeAmount(-ADD_N_AMOUNT);
+    }
+
+    void BindAmountButton(GameObject btn, AmountStep step)
+    {
+        UIEventListener listener = UIEventListener.Get(btn);
+
+        listener.onClick = delegate(GameObject go)
+        {
+            // The click that ends a repeated hold must not add one more step.
+            if (m_repeatedBtn == btn)
+            {
+                m_repeatedBtn = null;
+                return;
+            }
+            step();
+        };
+
+        listener.onPress = delegate(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                StartHold(btn, step);
+            }
+            else if (m_holdBtn == btn)
+            {
+                StopHold();
+            }
+        };
+    }
+
+    void StartHold(GameObject btn, AmountStep step)
+    {
+        StopHold();
+
+        // Left over when the last hold was released off the button and no click followed.
+        if (m_repeatedBtn == btn)
+        {
+            m_repeatedBtn = null;
+        }
+
+        m_holdBtn = btn;
+        StartCoroutine(RepeatWhileHeld(btn, step, m_holdSerial));
+    }
+
+    void StopHold()
+    {
+        m_holdSerial++;
+        m_holdBtn = null;
+    }
+
+    IEnumerator RepeatWhileHeld(GameObject btn, AmountStep step, int serial)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        float interval = HOLD_FIRST_INTERVAL;
+        while (serial == m_holdSerial)
+        {
+            m_repeatedBtn = btn;
+
+            var amountBefore = m_currentAmount;
+            step();
+            // The amount no longer moves, so further repeats would do nothing.
+            if (m_currentAmount == amountBefore)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(HOLD_MIN_INTERVAL, interval * HOLD_SPEED_UP);
+        }
     }
 
     protected override void ChangeAmount(int n)
@@ -159,6 +256,7 @@
     {
         if (IfCanClickConfirm())
         {
+            StopHold();
             base.ConfirmClick(go);
         }
     }
@@ -178,6 +276,9 @@
 
     void OnEnable()
     {
+        // The popup may have been hidden in the middle of a press.
+        StopHold();
+        m_repeatedBtn = null;
         ADD_N_AMOUNT = 9;
     }
 }
